Finishing, crashing or timing out on a scene beyond the 20 entries of the per-level time tables, or with more than six lives, throws an index error in the game-over code. Nothing is then saved and the level never ends properly. Such scenes should use the last table entry, and such life counts the largest bonus.

SetGameOverWithCrash looks up this level's time limit as Level_WorstTime[Application.loadedLevel - 4]. On completion it reads the star thresholds from Level_BestTime and Level_WorstTime at level - 4. After the first five levels the life bonus comes from maxcash[life - 1]. None of these indexes is bounded. The time tables hold 20 entries and maxcash holds six. A scene at build index 24 or later, or a life count above six, throws IndexOutOfRangeException. Life is a public static that other code can change. By then GameOverDialogue is already active and only the time, mm and ss PlayerPrefs have been written, and isGameOver is never set. The player sees a half-filled dialogue and the run is lost. A scene below index 4 would fail the same way with a negative index.

I want one clamped table index, computed once with Mathf.Clamp into 0 to Length - 1. The time bonus and both star thresholds read through it. Level probably holds the same build index as Application.loadedLevel, since Start sets it from there, so sharing the index changes nothing for valid levels. The PlayerPrefs keys keep using the real loadedLevel - 4. This matters because the stored format must not change and a new scene still needs its own records.

For lives I clamp life - 1 into the bounds of maxcash. This replaces the life > 0 branch. It gives the same maxcash[0] for zero or negative lives and the same entries for one to six lives. Only larger counts change, and they get the last entry. The comments on the time limit and the life bonus need updating to describe the fallback.

Two examples. At build index 24 with 100 s elapsed, the code today throws on Level_WorstTime[20]. With the change it uses index 19, whose limit is 120, so time_bonus is (120 - 100) / 60 * 100 ≈ 33. The star bands come from best 34 and worst 120, which gives 136 and 480. With life 7 on a later level, maxcash[6] throws today. The new code uses maxcash[5], which is 100. A test should pin down that index 23 still uses entry 19 exactly as before, and that life 5 still yields 100.

@@ -513,10 +513,12 @@
         // Grows by 100 per level: build index 5 gives 200.
         int level_reward = ((Application.loadedLevel - 3) * 100);
         // Levels are indexed from scene build index 4, so Level_WorstTime[loadedLevel - 4] is this
-        // level's time limit in seconds. Finishing early raises time_bonus: with a 30 s limit and
+        // level's time limit in seconds. Scenes outside the tables use the nearest entry, so build
+        // index 24 and later reuse the last one. Finishing early raises time_bonus: with a 30 s limit and
         // 12 s elapsed, time_bonus = (30 - 12) / 60 * 100 = 30. A run slower than the limit makes
         // time_bonus negative.
-        float time_bonus = (((Level_WorstTime[Application.loadedLevel - 4] - timesec) / 60f)) * 100f;
+        int table_index = Mathf.Clamp(Application.loadedLevel - 4, 0, Level_WorstTime.Length - 1);
+        float time_bonus = (((Level_WorstTime[table_index] - timesec) / 60f)) * 100f;
         int cars = PlayerPrefs.GetInt("carscore");
 
         // Indexed by life - 1, so 5 lives give 100 and 1 life gives 25.
@@ -530,15 +532,10 @@
         }
         else
         {
-            // With no lives left the smallest bonus, maxcash[0], is used.
-            if (life > 0)
-            {
-                formula = level_reward + (int)time_bonus + maxcash[life - 1] + cars;
-            }
-            else
-            {
-                formula = level_reward + (int)time_bonus + maxcash[0] + cars;
-            }
+            // With no lives left the smallest bonus, maxcash[0], is used, and more lives than the
+            // table holds use its last entry.
+            int life_index = Mathf.Clamp(life - 1, 0, maxcash.Length - 1);
+            formula = level_reward + (int)time_bonus + maxcash[life_index] + cars;
         }
         if (val == 1)
         {
@@ -602,8 +599,8 @@
             // 15, worst 30) that gives three_star_time 60 and worst_time 120, and two_star_time =
             // 60 + (120 - 60) / 2 = 90. Times up to 60 earn 3 stars, up to 90 earn 2, and anything
             // slower earns 1.
-            int three_star_time = 4 * Level_BestTime[level-4];
-            int worst_time = 4 * Level_WorstTime[level - 4]; 
+            int three_star_time = 4 * Level_BestTime[table_index];
+            int worst_time = 4 * Level_WorstTime[table_index]; 
             int two_star_time = three_star_time + (worst_time - three_star_time) / 2;
             // The first completion records its time. After that only a faster run replaces the
             // stored best.
